The high-score test points the engine's persistent data path at a new temporary folder and leaves it there. The folder and its saved file are never deleted, and any later test that reads high scores would read this test's file. Each test should restore the path and clean up.

The high-score test assigns `Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName`, writes a `highscores.xml` under it, and returns. Nothing restores the old path or deletes the folder. The test's own setup shows the path is static engine state that can be assigned. That means it outlives the test, just as the `Instance` fields do. Two problems follow. Every run leaves a `HighScores` folder holding a `<!DOCTYPE Leaderboard []><Leaderboard/>` file in the system temp directory. Worse, any test that runs afterwards and builds a `HighScoreManager` reads that leftover file and hits the `InvalidOperationException` this test expects. The constructor resets the engine lists and clears `UiManager.Instance`, but it never touches the data path.

I could wrap the test body in try/finally. That would re-indent the whole method, and it would only protect this one test. The class is already built fresh for each test, so I make it `IDisposable` instead. A field initializer captures `Application.persistentDataPath` before any test changes it. The test keeps the `DirectoryInfo` it creates in a field. `Dispose` puts the old path back and deletes the folder recursively, so the `HighScores` subfolder and its file go too. Tests that never make a folder leave the field null, and the null-conditional skips the delete. For those tests the path is simply written back to the value it already holds.

Take the high-score test as it stands today. Afterwards the path still names the temp folder, and `new HighScoreManager().AllScores` throws `InvalidOperationException` from the DTD file. With the change, the path is back to its earlier value once the test is disposed, the folder is gone, and a later read finds whatever it found before this test ran. The rest of the test stays the same: the empty list, the single "Ann"/12 entry, and the refused DTD all keep their checks.

One edge remains. The last read throws, and if `HighScoreManager` left the file open after that failure, the recursive delete could fail on some platforms. It probably closes its reader, but the delete failing would expose that leak rather than hide it, which is acceptable in a test. I update the test's comment so it says who cleans the folder up.

@@ -12,10 +12,19 @@
 using Xunit;
 
 // Each test plays a fresh scene built by the start; one class runs them one at a time.
-public class GameTests
+public class GameTests : IDisposable
 {
     private readonly StringWriter _sounds = new StringWriter();
     private readonly Scene _scene;
+    // The data path is static too: it is read before any test moves it and put back on Dispose.
+    private readonly string _dataPath = Application.persistentDataPath;
+    private DirectoryInfo _saves;
+
+    public void Dispose()
+    {
+        Application.persistentDataPath = _dataPath;
+        _saves?.Delete(true);
+    }
 
     public GameTests()
     {
@@ -135,8 +144,10 @@
     [Fact]
     public void HighScoresComeBackFromTheSavedFileAndADtdIsRefused()
     {
-        // A fresh temporary folder holds no saved file, so the list starts empty.
-        Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+        // A fresh temporary folder holds no saved file, so the list starts empty. Dispose deletes
+        // the folder and puts the old data path back.
+        _saves = Directory.CreateTempSubdirectory();
+        Application.persistentDataPath = _saves.FullName;
         Assert.Empty(new HighScoreManager().AllScores);
         string file = Directory.CreateDirectory(Application.persistentDataPath + "/HighScores").FullName + "/highscores.xml";
         File.WriteAllText(file, "<Leaderboard><entries><HighScoreEntry><name>Ann</name><score>12</score></HighScoreEntry></entries></Leaderboard>");
